The page constructor repeats the same four-line tap registration seventeen times, once per channel element. Only the element and its handler change from block to block, and six stray blank lines follow the last one. Adding a channel, or checking that each element is wired to the right handler, means scrolling through near-identical blocks, and it is easy to pair an element with the wrong handler unnoticed. Each channel's wiring should take one short line, while taps behave exactly as they do now: same elements, same handlers, same order.

Today the constructor calls InitializeComponent and then registers one tap recognizer per channel element. Every registration is the same four-line statement. It calls GestureRecognizers.Add on the element with a new TapGestureRecognizer whose Command is a new Command built from the matching Tikla_ method. There are seventeen of these, from TRTHABER to EURONEWSTURKCE, separated by blank lines, and six more blank lines follow the last one before the constructor closes. The only parts that vary are the element field at the start and the method group inside the Command.

That layout has a cost. The pairing that matters, which element runs which handler, is split across the first and third lines of each block, with boilerplate in between. To check that SKYTURK really runs Tikla_SKYTURK, a reader has to match lines two apart, seventeen times. A copy-and-paste slip, such as duplicating the KANALB block and renaming only the element, would compile cleanly. The tap would then open the wrong channel, and nothing in the shape of the code would draw attention to it. The comment explaining how the recognizer works sits above the first block only, so the other sixteen rely on the reader assuming they match it.

I want one small private method that owns the construction: take an element and a parameterless action, create the TapGestureRecognizer with a Command built from that action, and add it to the element's GestureRecognizers. I'll call it DokunmaEkle, in the same Turkish naming the Tikla_ handlers use. Each channel then becomes one line, DokunmaEkle(NTV, Tikla_NTV), and the seventeen lines line up in a column where a mismatched pair is easy to spot.

For the parameter types, GestureRecognizers is defined on View in Xamarin.Forms, so taking a View accepts every element that compiles against the current code. The element fields come from the generated XAML code. In the categories page the element named Haber is an AbsoluteLayout, so the channel elements here are probably layouts or other views too. Either way they reach GestureRecognizers through View. For the handler I take System.Action. The Tikla_ methods are all async void with no parameters, so each method group converts to Action. Command already has a constructor that takes an Action, and that is the overload the current code uses when it passes a method group directly. The using for System is already at the top of the file, so no new import is needed.

Behaviour should stay exactly the same. Before, a tap on the NTV element fires a TapGestureRecognizer whose Command wraps Tikla_NTV. Tikla_NTV sets TVIzle.KanalURL to its fixed address and pushes a new TVIzle page. After, the Command wraps an Action delegate pointing at that same Tikla_NTV, so the same tap sets the same URL and pushes the same kind of page. A tap on KANALB likewise still ends in Tikla_KANALB assigning its literal and navigating. The number of recognizers stays the same: each of the seventeen elements gets exactly one, added through Add, which appends rather than replacing. Any recognizer the XAML might declare on an element keeps its place ahead of the new one, just as it does now.

I am keeping the registration order as it is now, TRTHABER first and EURONEWSTURKCE last. Order doesn't affect tap behaviour, because each element gets its own recognizer. Still, keeping it makes the change easy to check against the old blocks, and it keeps the calls in the same order as before for anyone relying on that during debugging.

The comment that currently sits above the first registration, about a Command built from a parameterless method ignoring its command parameter and about Add appending, describes what the helper now does. It moves into the helper, reworded slightly to say "action", since the Command is now built from an Action parameter and not from a method group written in place. Left in the constructor, it would describe a construction that no longer happens there. In its place the constructor gets a one-line note that each line names the element and then the handler its tap runs.

The comment on InitializeComponent stays as written and stays true. The element fields are still read in the constructor after InitializeComponent assigns them. If one were somehow null, the failure would now come from inside the helper rather than at the registration line, but that is the same NullReferenceException at the same moment in construction, and it cannot happen in practice because every field is assigned by the XAML load.

The header comment says the constructor attaches one tap recognizer to each element field and each command runs its matching Tikla_ handler. That remains true, and I'll add that every recognizer now comes from a single helper, which means rewrapping a few lines of that comment. The per-handler comment, which says every handler assigns the address and then navigates, is unaffected: the handlers themselves don't change. Neither does the constructor summary about needing an element, a registration and a handler for each new channel. A registration is now just one line.

I considered going further and driving the whole page from a table. One idea is an array of element and handler pairs walked in a loop. Another is to collapse the seventeen handlers into one method that takes a URL, with a dictionary from element to address. The table of pairs buys little over seventeen one-line calls, and it would need either tuple syntax, whose language version I'd have to check for this project, or a small pair type. The calls are just as readable and need nothing new. Collapsing the handlers would mean rewriting every line that holds a stream address, and I want those literals left untouched by a tidy-up of the wiring. They change for their own reasons, and mixing a wiring refactor with edits to the address lines makes both harder to review. The handlers stay as separate Tikla_ methods.

I also thought about letting the helper do the navigation as well, turning each handler into a plain setter of KanalURL, which would remove the repeated PushAsync line. That touches all seventeen handlers and changes when the push happens relative to the assignment. The present comments carefully describe the assignment happening before the new TVIzle is constructed. It is a reasonable follow-up, but not this change.

As for edge cases, the main one is the conversion from async void method group to Action. It is legal, and an unhandled exception in a handler still surfaces the same way, because the Command invokes the same async void method either way. Another is whether a private method name could clash with something in the generated partial class. The generated half only declares fields named after x:Name values and the InitializeComponent method, so a name like DokunmaEkle is very unlikely to collide. The helper is private, so nothing outside the page can come to depend on it, and every caller sees the same public surface as before.

Outside callers keep working unchanged. The categories page pushes a new Haber, and the page tests construct a new Haber alongside the other pages. Both only need the parameterless constructor, which keeps its signature and still completes without throwing.

A useful test would construct the page and check that each of the seventeen channel elements carries exactly one TapGestureRecognizer whose Command is not null. That pins down both the count and the one-per-element pairing. It can't easily tell which handler a Command wraps without executing navigation, so the one-line layout itself is what guards the pairing. The existing constructor test still covers the basic case that the page builds.

@@ -1,8 +1,9 @@
 /*
  * Turns taps on channel elements of a XAML page into playback navigation. The constructor attaches
- * one tap recognizer to each element field, and each recognizer's command runs its matching Tikla_
- * handler. Every handler writes a fixed stream address into the static TVIzle.KanalURL and then
- * pushes a new TVIzle page onto the navigation stack. KanalURL is the only state the handlers
+ * one tap recognizer to each element field through a single helper, and each recognizer's command
+ * runs its matching Tikla_ handler. Every handler writes a fixed stream address into the static
+ * TVIzle.KanalURL and then pushes a new TVIzle page onto the navigation stack. KanalURL is the only
+ * state the handlers
  * share, so it holds the address from whichever handler ran last.
  */
 using System;
@@ -27,99 +28,24 @@
 			// below, which are null until it runs.
 			InitializeComponent();
 
-			// A Command built from a parameterless method ignores any command parameter, so a tap
-			// just runs the handler. Add appends to the element's recognizer list rather than
-			// replacing it.
-			TRTHABER.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_TRTHABER)
-			});
-
-			SKYTURK.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_SKYTURK)
-			});
-
-			HABERTURK.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_HABERTURK)
-			});
-
-			NTV.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_NTV)
-			});
-
-			KANAL24.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_KANAL24)
-			});
-
-			BEINSPORTS.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_BEINSPORTS)
-			});
-
-			ANEWS.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_ANEWS)
-			});
-
-			AHABER.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_AHABER)
-			});
-
-			BEYAZTV.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_BEYAZTV)
-			});
-
-			TGRTHABER.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_TGRTHABER)
-			});
-
-			ULKETV.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_ULKETV)
-			});
-
-			BLOOMBERGHT.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_BLOOMBERGHT)
-			});
-
-			BENGUTURK.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_BENGUTURK)
-			});
-
-			KANALB.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_KANALB)
-			});
-
-			TRTTURK.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_TRTTURK)
-			});
-
-			TVNET.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_TVNET)
-			});
-
-			EURONEWSTURKCE.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(Tikla_EURONEWSTURKCE)
-			});
-
-
-
-
-
-
+			// One line per element: the element, then the handler its tap runs.
+			DokunmaEkle(TRTHABER, Tikla_TRTHABER);
+			DokunmaEkle(SKYTURK, Tikla_SKYTURK);
+			DokunmaEkle(HABERTURK, Tikla_HABERTURK);
+			DokunmaEkle(NTV, Tikla_NTV);
+			DokunmaEkle(KANAL24, Tikla_KANAL24);
+			DokunmaEkle(BEINSPORTS, Tikla_BEINSPORTS);
+			DokunmaEkle(ANEWS, Tikla_ANEWS);
+			DokunmaEkle(AHABER, Tikla_AHABER);
+			DokunmaEkle(BEYAZTV, Tikla_BEYAZTV);
+			DokunmaEkle(TGRTHABER, Tikla_TGRTHABER);
+			DokunmaEkle(ULKETV, Tikla_ULKETV);
+			DokunmaEkle(BLOOMBERGHT, Tikla_BLOOMBERGHT);
+			DokunmaEkle(BENGUTURK, Tikla_BENGUTURK);
+			DokunmaEkle(KANALB, Tikla_KANALB);
+			DokunmaEkle(TRTTURK, Tikla_TRTTURK);
+			DokunmaEkle(TVNET, Tikla_TVNET);
+			DokunmaEkle(EURONEWSTURKCE, Tikla_EURONEWSTURKCE);
 		}
 
 		/// <summary>
@@ -235,5 +161,19 @@
 			TVIzle.KanalURL = "https://ams.tvizlehd.com/live/kanalb/chunks.m3u8";
 			await Navigation.PushAsync(new TVIzle());
 		}
+
+		/// <summary>
+		/// Attaches one tap recognizer to the element, whose command runs the given handler.
+		/// </summary>
+		void DokunmaEkle(View oge, Action isleyici)
+		{
+			// A Command built from a parameterless action ignores any command parameter, so a tap
+			// just runs the handler. Add appends to the element's recognizer list rather than
+			// replacing it.
+			oge.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(isleyici)
+			});
+		}
 	}
 }
